Several listener contracts here take types nested in another class, and each signature spells out the owning class every time. ZS_ItemSelector.WeaponSlot appears five times across the buy and equip contracts, and the long names push from/to pairs across line breaks, so a slot no longer sits beside its item. Two summaries also spend words saying where a nested type lives. Please make these signatures, along with the connected-player and time-of-day ones, name each nested type briefly and state its owner once. Interface names, method names, parameter names and types must stay as they are, so no implementer or caller has to change.

The awkwardness is all in how the signatures are written, not in what they mean. OnItemEquipTryChanging and OnItemEquippedChanged take the same list: an owner, then a slot and an item for each side of the change. Because ZS_ItemSelector.WeaponSlot is so long, the lines break in the wrong place: itemIndexFrom stands alone, itemFrom shares a line with itemIndexTo, and itemTo is left over. The reader has to reassemble the two pairs. The same qualification turns up in OnBuyWeapon, ZS_GameManagerClient.ConnectedPlayer is spelled out in OnPlayerConnectionChanged and OnCashChanged, and UniStormSystem.CurrentTimeOfDayEnum forces both day-state methods onto a second line for a single parameter.

The summaries repeat the information too. The one on OnBuyWeapon says only that WeaponSlot is nested in ZS_ItemSelector, which its own signature already shows. The one on OnPlayerConnectionChanged opens with the same sort of remark before it gets to status. Where a type lives is a fact about the type, so I want it stated once, at the top, and not in every contract that happens to use it.

A using alias for each of the three nested types does exactly that. I keep the nested names themselves, WeaponSlot, ConnectedPlayer and CurrentTimeOfDayEnum, so that searching for any of them still leads here and nobody learns a new word. The file already relies on a using static directive to shorten names from GlobalCallbackSystem, so resolving a long prefix at the top is in keeping with how it works today. I add a sentence to the header comment so the two mechanisms are explained together.

The more ambitious route is to fold the two equip contracts into a shared base interface that holds the common parameter list. I reject it. Implementers in this program use explicit implementation, for example void ZS_IOnBossDied.OnBossDied in ZS_BossHealthManager, and C# requires that form to name the interface which declares the member. Moving a member up to a base would break any class that implements the derived contract that way. Grouping the from/to values into one struct would change the signature and break every implementer and caller. An alias touches neither.

An alias is only another spelling of the same type, local to the file that declares it. Take a class that implements OnBuyWeapon with the parameters ZS_PlayerControl, ZS_ItemSelector.WeaponSlot and ZS_WeaponBase. Under the present lines it matches because the contract writes the same qualified name; under the new lines it matches because WeaponSlot here resolves to ZS_ItemSelector.WeaponSlot. Likewise, a listener whose DayStateChanged_Enter takes a UniStormSystem.CurrentTimeOfDayEnum still satisfies the contract, and the value passed as to arrives with the same type. Those files need no alias of their own.

Name lookup deserves some care. An alias target is resolved without help from the other using directives in the same file, so ZS_GameManagerClient, UniStormSystem and ZS_ItemSelector must be reachable from the global namespace. That is probably so, since the signatures name them with no import that looks meant for them. An alias also clashes with a top-level type of the same name in the global namespace, which still has to be checked for the three short names. If there were such a type, the compiler would reject the ambiguous use, so the failure would be loud and not a silent switch to another type.

The comments have to follow. I drop the summary on OnBuyWeapon, since its only content moves to the alias, and I cut the one on OnPlayerConnectionChanged down to what status means. The only loss is that the editor tooltips for OnBuyWeapon and OnPlayerConnectionChanged no longer say where the nested type lives, while the type itself still appears in each signature. Parameter names stay untouched, because a caller could be using named arguments.

There is no runtime behaviour here for a unit test to exercise. The useful check is a full compile of the program, covering both implicit and explicit implementers of these contracts. If someone wants a lasting guard, a small test class that implements the equip, purchase, cash, connection and day-state contracts using the fully qualified type names would pin down that the short names still mean the same types.

@@ -5,11 +5,18 @@
  * event by implementing the matching interface. Because every member returns void, data flows into
  * the listener only through the arguments. Many methods pass before/after or from/to pairs, so one
  * call gives a listener both the old and the new state. A few interfaces, such as the day-state
- * and enemy-modifier ones, derive from no callback base.
+ * and enemy-modifier ones, derive from no callback base. Nested types that the signatures name
+ * more than once have a using alias below, so a signature gives only the type's own name and the
+ * owning class is stated in one place.
  */
 using static GlobalCallbackSystem;
 
 using UnityEngine;
+
+// Aliases for nested types; other files may go on using the qualified names.
+using ConnectedPlayer = ZS_GameManagerClient.ConnectedPlayer;
+using CurrentTimeOfDayEnum = UniStormSystem.CurrentTimeOfDayEnum;
+using WeaponSlot = ZS_ItemSelector.WeaponSlot;
 
 #region GlobalCallbackInterfaces
 
@@ -118,11 +125,9 @@
 public interface ZS_IOnPlayerConnectionChanged : GlobalCallbackInterface
 {
 	/// <summary>
-	/// ConnectedPlayer is a type nested in ZS_GameManagerClient; status is the EPlayerStatus
-	/// reported for that player.
-	/// </summary>
-	void OnPlayerConnectionChanged(
-		ZS_GameManagerClient.ConnectedPlayer player,
+	/// status is the EPlayerStatus reported for that player.
+	/// </summary>
+	void OnPlayerConnectionChanged(ConnectedPlayer player,
 		EPlayerStatus status);
 }
 
@@ -210,7 +215,7 @@
 	/// <summary>
 	/// Cash arrives as a from/to pair of ZS_ResourceCash values for one ConnectedPlayer.
 	/// </summary>
-	void OnCashChanged(ZS_GameManagerClient.ConnectedPlayer player,
+	void OnCashChanged(ConnectedPlayer player,
 		ZS_ResourceCash from, ZS_ResourceCash to);
 }
 
@@ -289,11 +294,8 @@
 
 public interface ZS_IOnBuyWeapon : GlobalCallbackInterface
 {
-	/// <summary>
-	/// WeaponSlot is a type nested in ZS_ItemSelector.
-	/// </summary>
 	void OnBuyWeapon(ZS_PlayerControl player,
-		ZS_ItemSelector.WeaponSlot itemSlot, ZS_WeaponBase weaponBought);
+		WeaponSlot itemSlot, ZS_WeaponBase weaponBought);
 }
 
 public interface ZS_IOnItemEquipTryChanging : GlobalCallbackInterface
@@ -303,17 +305,15 @@
 	/// side of the change.
 	/// </summary>
 	void OnItemEquipTryChanging(ZS_ItemSelector owner,
-		ZS_ItemSelector.WeaponSlot itemIndexFrom,
-		ZS_Holdableitem itemFrom, ZS_ItemSelector.WeaponSlot itemIndexTo,
-		ZS_Holdableitem itemTo);
+		WeaponSlot itemIndexFrom, ZS_Holdableitem itemFrom,
+		WeaponSlot itemIndexTo, ZS_Holdableitem itemTo);
 }
 
 public interface ZS_IOnItemEquippedChanged : GlobalCallbackInterface
 {
 	void OnItemEquippedChanged(ZS_ItemSelector owner,
-		ZS_ItemSelector.WeaponSlot itemIndexFrom,
-		ZS_Holdableitem itemFrom, ZS_ItemSelector.WeaponSlot itemIndexTo,
-		ZS_Holdableitem itemTo);
+		WeaponSlot itemIndexFrom, ZS_Holdableitem itemFrom,
+		WeaponSlot itemIndexTo, ZS_Holdableitem itemTo);
 }
 
 public interface ZS_IOnPlayerEnterElevator : GlobalCallbackInterface
@@ -434,11 +434,9 @@
 /// </summary>
 public interface ZS_IDayStateChanged
 {
-	void DayStateChanged_Enter(
-		UniStormSystem.CurrentTimeOfDayEnum to);
-
-	void DayStateChanged_Exit(
-		UniStormSystem.CurrentTimeOfDayEnum from);
+	void DayStateChanged_Enter(CurrentTimeOfDayEnum to);
+
+	void DayStateChanged_Exit(CurrentTimeOfDayEnum from);
 }
 
 public interface ZS_IOnReplaceGameMaster : GlobalCallbackInterface
